On Android, the find view pays no attention to whether it is on screen. If a page resumes it and is then navigated away from without calling OnPause, the native view stays resumed out of sight.

It should pause when it leaves its window and resume on return, unless the app asked for a pause meanwhile. Start and pause search requests made while it is away should take effect on return, in order; a stop should act at once and cancel them. Disconnecting the handler should also pause a resumed view. The view should get a fresh layout whenever it reaches a window. Apps that already pair their calls must see no difference.

The handler treats lifecycle as something the control announces and nothing else. MapOnPause calls OnPause on the native view, MapOnResume calls OnResume, and neither leaves a trace of what was last asked. So the native view is resumed from the moment a page says so until a page says otherwise. If the page is replaced and nobody calls OnPause, the native view is off screen and still resumed, which for a scanning view probably means the camera and recognition keep working for nobody.

There is a second symptom of the same blindness. BarcodeFindViewContainer is documented as requesting another layout pass when it is attached to a window. But CreatePlatformView empties that container with RemoveAllViews, precisely so that MAUI can put the native view into its own layout. The container is therefore not what reaches the window, and its extra pass does nothing for the view on screen. The only request the native view gets from the handler is the RequestLayout call at creation, before it has a window.

Both point at the same missing piece: the handler has to follow the native view itself in and out of its window. Android already raises ViewAttachedToWindow and ViewDetachedFromWindow on every view, so I can subscribe in ConnectHandler and unsubscribe in DisconnectHandler. Those two overrides run once per native view, which makes them the natural place to start and end per-view state as well.

I consider making the container the real parent on screen, since it already has a window hook. That would change the platform view type the handler hands to MAUI, and it would break anything that relies on receiving the native find view. It would also only solve layout, not the lifecycle. Listening to the native view is smaller and leaves the handler's type and CreatePlatformView's result alone. The container class is public, so it stays as it is and only its comment gains a sentence.

For the pause rule I want balance: the handler should only pause what the app has resumed. I keep resumeRequested, set by MapOnResume and cleared by MapOnPause. On detach, if it is false, nothing happens. If it is true, the handler sets suspendedOffWindow and calls OnPause. On attach, a suspended view is released, and OnResume is called only if resumeRequested is still true. A view that was never resumed is never touched by this.

Take a page that calls OnResume, is navigated away from without OnPause, and later returns. Under the present code the native view receives OnResume and then nothing, so it stays resumed throughout. With the new code it receives OnResume, then OnPause when it leaves the window, then OnResume when it comes back. If the page does call OnPause before the view is detached, resumeRequested is already false at that point, so the native view gets exactly one OnPause, the same as today.

The order of page events and window events is not something I want to depend on. If the detach comes first and the page's OnPause second, the handler has already paused the view, so MapOnPause only records the wish and does not repeat the native call. The next attach then leaves the view paused until the page asks again. If the page calls OnResume while the view is still away, the wish is recorded and acted on at attach, so the native view is not brought back to life off screen.

Holding back OnResume creates an ordering problem for search commands. A page may well call OnResume and then StartSearching as it appears, possibly before the view is back in a window. If only the resume waited, the native view would see StartSearching first and OnResume afterwards, the reverse of what the page wrote. So while the view is suspended, StartSearching and PauseSearching go into a queue and are replayed after the resume. I use a queue and not just the latest command because start followed by pause is probably not the same to the native view as pause alone.

StopSearching is different. Delaying a stop has no benefit, and replaying an older start after it would be wrong. So it clears the queue and reaches the native view immediately, whether the view is suspended or not. With StartSearching followed by StopSearching while away, the native view sees only the stop, and nothing starts when the page returns. The replay loop checks the queue's count on each turn, so a stop raised from inside a replayed command also ends the replay cleanly.

Holding must not begin too early. Before the first attach, and in any handler whose view has never been detached after a resume, suspendedOffWindow is false and every command goes straight through as it does now. That matters because the tests derive a handler that overrides CreatePlatformView to return a ready-made native view, and such a view may never sit in a window. Commands against it still reach it at once. Because the subscription lives in ConnectHandler, that derived handler also gets the new behaviour without going through the factory code.

If the app asked for a pause while the view was away, attach skips OnResume but still delivers the held search commands. This matches the present behaviour as closely as possible: today those commands are forwarded to a paused view too, just earlier. Dropping them would lose a request the app made.

Disconnecting deserves the same care. Once the handler lets go of the view, no later command reaches it through this handler, so a resumed view would be left running with no owner. DisconnectHandler therefore unsubscribes first, pauses the view if it is resumed and not already suspended, then forgets its state and calls the base. Unsubscribing first means a later detach cannot pause a second time. The tests also expect an ApplicationException when a plain handler is assigned to an incomplete control; that comes out of creating the view, before there is anything to connect, so it should be unaffected.

Some limits are worth stating. Sending the whole app to the background normally does not detach the window, so the app's own OnPause and OnResume are still needed there. Moving the view from one parent to another detaches and attaches it, which causes a brief pause and resume; that is acceptable and leaves the state right. I also still have to check on a device that the native view is happy to be paused from within the detach callback.

A test should use a recording native view and put it in and out of a window. It should pin down the sequence resume, pause, resume for an app that never pauses; a single pause for one that does; resume before start when both are asked for while away; no start at all when a stop follows it; and one pause on disconnect of a resumed view. It should also confirm that commands on a view that has never been attached arrive immediately, and that each attach asks for layout.

@@ -4,8 +4,11 @@
  * every later change. Hint texts are copied only once the control's changed flag is set. Command
  * entries turn the control's named commands into calls on the native view. CreatePlatformView
  * requires all three capture objects, builds the native view with a FrameLayout container as its
- * parent, and returns that view to MAUI.
+ * parent, and returns that view to MAUI. From then on the handler follows the native view in and
+ * out of its window: a resumed view is paused while it is away and resumed when it comes back,
+ * and search commands made in between are held until then.
  */
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using Microsoft.Maui.Handlers;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Keys are literals that must match the nameof strings the control passes to
-        /// Handler.Invoke; a command with no entry here is not dispatched.
+        /// Handler.Invoke; a command with no entry here is not dispatched. Some commands reach the
+        /// native view late when it is suspended off its window.
         /// </summary>
         public static readonly CommandMapper<BarcodeFindView, BarcodeFindViewHandler> CommandMapper = new(ViewCommandMapper) {
             ["PrepareSearching"] = MapPrepareSearching,
@@ -52,6 +56,23 @@
         /// each new platform view replaces it.
         /// </summary>
         private BarcodeFindViewContainer? parentContainer;
+
+        /// <summary>
+        /// The control's last lifecycle request: true after OnResume, false after OnPause or when
+        /// neither has been made for the current native view.
+        /// </summary>
+        private bool resumeRequested;
+
+        /// <summary>
+        /// True from the moment the handler pauses the native view for leaving its window until
+        /// that view is attached again.
+        /// </summary>
+        private bool suspendedOffWindow;
+
+        /// <summary>
+        /// Start and pause commands made while the native view is suspended, oldest first.
+        /// </summary>
+        private readonly Queue<Action<UI.BarcodeFindView>> heldSearchCommands = new();
         
         /// <summary>
         /// The parameterless constructor wires the static maps; the second constructor lets a
@@ -129,27 +150,120 @@
         #region CommandMappers
 
         /// <summary>
-        /// Each command ignores its argument and calls the native method of the same name.
+        /// Each command ignores its argument and calls the native method of the same name. Start
+        /// and pause wait while the native view is suspended; stop never waits, and it discards
+        /// whatever was held before it.
         /// </summary>
         private static void MapStopSearching(BarcodeFindViewHandler handler, BarcodeFindView view, Object? arg) {
+            handler.heldSearchCommands.Clear();
             handler.PlatformView.StopSearching();
         }
         private static void MapPauseSearching(BarcodeFindViewHandler handler, BarcodeFindView view, Object? arg) {
-            handler.PlatformView.PauseSearching();
+            handler.RunOrHoldSearchCommand(platformView => platformView.PauseSearching());
         }
         private static void MapStartSearching(BarcodeFindViewHandler handler, BarcodeFindView view, Object? arg) {
-            handler.PlatformView.StartSearching();
+            handler.RunOrHoldSearchCommand(platformView => platformView.StartSearching());
         }
         private static void MapPrepareSearching(BarcodeFindViewHandler handler, BarcodeFindView view, Object? arg) { }
         /// <summary>
-        /// Forwards the control's pause and resume lifecycle calls unchanged to the native view.
+        /// Records the control's pause and resume lifecycle calls and forwards them to the native
+        /// view. While that view is suspended it is already paused, so the call is only recorded
+        /// and decides what happens on the next attach.
         /// </summary>
         private static void MapOnPause(BarcodeFindViewHandler handler, BarcodeFindView view, Object? arg) { 
-            handler.PlatformView.OnPause();
+            handler.resumeRequested = false;
+            if (!handler.suspendedOffWindow) {
+                handler.PlatformView.OnPause();
+            }
         }
         private static void MapOnResume(BarcodeFindViewHandler handler, BarcodeFindView view, Object? arg) {
-            handler.PlatformView.OnResume();
-        }
+            handler.resumeRequested = true;
+            if (!handler.suspendedOffWindow) {
+                handler.PlatformView.OnResume();
+            }
+        }
+        #endregion
+
+        #region WindowLifecycle
+
+        /// <summary>
+        /// Starts each native view from a clean state and follows it in and out of its window.
+        /// </summary>
+        protected override void ConnectHandler(UI.BarcodeFindView platformView) {
+            base.ConnectHandler(platformView);
+
+            ResetWindowState();
+            platformView.ViewAttachedToWindow += OnPlatformViewAttached;
+            platformView.ViewDetachedFromWindow += OnPlatformViewDetached;
+        }
+
+        /// <summary>
+        /// Stops following the native view and pauses it if it is still resumed, because no later
+        /// command can reach it through this handler.
+        /// </summary>
+        protected override void DisconnectHandler(UI.BarcodeFindView platformView) {
+            // Unsubscribed first, so a later detach cannot pause the view a second time.
+            platformView.ViewAttachedToWindow -= OnPlatformViewAttached;
+            platformView.ViewDetachedFromWindow -= OnPlatformViewDetached;
+
+            if (resumeRequested && !suspendedOffWindow) {
+                platformView.OnPause();
+            }
+
+            ResetWindowState();
+            base.DisconnectHandler(platformView);
+        }
+
+        private void OnPlatformViewAttached(object? sender, EventArgs args) {
+            // The creation-time request is made before the view has a window, so ask again here.
+            PlatformView.RequestLayout();
+
+            if (!suspendedOffWindow) {
+                return;
+            }
+
+            suspendedOffWindow = false;
+
+            if (resumeRequested) {
+                PlatformView.OnResume();
+            }
+
+            // Replayed after the resume; the count is read each time because a stop raised by a
+            // replayed command empties the queue.
+            while (heldSearchCommands.Count > 0) {
+                var command = heldSearchCommands.Dequeue();
+                command(PlatformView);
+            }
+        }
+
+        private void OnPlatformViewDetached(object? sender, EventArgs args) {
+            // Only a view the control has resumed is paused here, so pauses and resumes stay paired.
+            if (!resumeRequested) {
+                return;
+            }
+
+            suspendedOffWindow = true;
+            PlatformView.OnPause();
+        }
+
+        /// <summary>
+        /// Runs the command at once, or keeps it for the next attach while the view is suspended.
+        /// </summary>
+        private void RunOrHoldSearchCommand(Action<UI.BarcodeFindView> command) {
+            if (suspendedOffWindow) {
+                heldSearchCommands.Enqueue(command);
+                return;
+            }
+
+            command(PlatformView);
+        }
+
+        private void ResetWindowState() {
+            resumeRequested = false;
+            suspendedOffWindow = false;
+            heldSearchCommands.Clear();
+        }
+
         #endregion
 
         /// <summary>
@@ -182,7 +296,8 @@
             // Empties the container after creation, because Android refuses to add a view that
             // still has a parent and MAUI adds the returned view to its own layout.
             parentContainer.RemoveAllViews();
-            // Asks Android for a fresh measure and layout pass on the new native view.
+            // Asks Android for a fresh measure and layout pass on the new native view;
+            // OnPlatformViewAttached asks again each time the view reaches a window.
             barcodeFindView.RequestLayout();
         
             return barcodeFindView;
@@ -191,7 +306,8 @@
 
     /// <summary>
     /// FrameLayout passed to the native factory as its parent; when attached to a window it
-    /// requests another layout pass.
+    /// requests another layout pass. The handler takes the native view out of it before MAUI shows
+    /// that view, so the native view's own pass on attach is requested by the handler.
     /// </summary>
     public class BarcodeFindViewContainer : FrameLayout {
 
